The component only keeps its child overlays laid out correctly if someone fills the stored child positions and scales by hand, with at least one entry per hidden child. If those entries are missing or too few, showing the overlays makes the per-frame correction fail on every frame. Editing these values by hand whenever the layout changes is also easy to forget.

I want an opt-in way for the component to take the stored layout from the children's own transforms. It should happen once at start-up, and again on showing if the stored entries no longer cover every child. It should also be possible to trigger it on demand.

While ensureRightScalingAndPosition is true, LateUpdate walks every entry of invisibleChilds. It reads correctScales[i] and correctPositions[i] with the same index. Both arrays are private serialized fields, so they can only be filled in the inspector. Nothing in the class ever writes them. The comment in LateUpdate already warns that both arrays need at least as many entries as invisibleChilds. If they are shorter, indexing past the end throws on every frame for as long as the overlays are shown. The same happens if they stay empty because a child was added and nobody touched them.

The values those arrays should hold are nearly always the children's own localPosition and localScale, taken while the parent sits at its reference scale. That is how the correction reads them. It multiplies the stored scale by parentScaleWas over the parent's current scale. It then shifts the stored position by the difference between the stored scale and the corrected scale. So the numbers are already sitting in the scene, on the children themselves, and copying them by hand is a manual step that has no reason to exist.

My plan is an opt-in inspector flag, off by default. When it is on, the component records each child's transform into the two arrays. I also want a public CaptureLayout method, so that code which rearranges the children can refresh the stored layout on demand. Keeping the flag off by default matters. Every scene that has hand-tuned values today keeps them exactly as they are. This includes the countdown object, which the y > 0.5 branch handles specially.

One option would be to make LateUpdate skip children that have no stored entry. I am not doing that. A child without an entry would then simply never be corrected, and the failure would go quiet instead of visible. Another option would be to capture on every call to ChangeVisiblity. That is wrong too. Once the overlays have been shown, LateUpdate has overwritten the children's transforms with corrected values. Capturing again would take those corrected values as the new originals and compound the correction each time.

That is why the capture in Awake is guarded by a separate layoutCaptured flag and not by inited. MaterialChanged sets inited to false and calls Awake again to reapply the render queues. Without the separate flag, swapping a material while the overlays are visible would take the current, already corrected transforms as the new originals. With the flag, the first capture wins, and MaterialChanged keeps behaving as it does now for the queues. The capture sits before the TeamModi_Telephone early return. The layout has nothing to do with render queues, and the telephone case presumably shows and hides the same children.

The second trigger is in the show branch of ChangeVisiblity, just before ensureRightScalingAndPosition becomes true. It runs only when the flag is on and a small helper, LayoutCoversChildren, reports that either array is null or shorter than invisibleChilds. This covers the case where invisibleChilds is assigned after Awake has already run. A component added at runtime is one example: AddComponent runs Awake while the array is still unset. In that case Awake captures nothing, because captureLayoutOnAwake is still off when AddComponent runs it. The first show then finds the arrays too short and captures, now with the real children. If the arrays already cover every child, nothing is taken again, so earlier captures and hand-set values stay.

CaptureLayout has to cope with invisibleChilds being null. Awake can run before anything is assigned, and a component added purely in code may never get a serialized array. I treat null as zero children, so both arrays become empty. The helper treats null the same way, which keeps the two checks consistent. Each capture sets layoutCaptured to true and writes a Debug.Log line with the number of children, in the same style as the other log lines in Awake and ChangeVisiblity.

Here is an example. A child sits at localPosition (0.3, 0.2, -1) with localScale (0.2, 0.2, 1). The reference scale is (-640, 480, 1), and DoScalingStuff later sets the parent to (-1280, 960, 1). Today, with empty arrays, showing this child throws in LateUpdate on the first frame and on every frame after. With the flag on, the stored values are (0.3, 0.2, -1) and (0.2, 0.2, 1). The corrected scale x is -640 / -1280 * 0.2 = 0.1, and y is 480 / 960 * 0.2 = 0.1. The position first becomes 0.3 + 0.1 = 0.4 in x. Because |-1280| > |-640| and the stored x is positive, x is then replaced by 0.3 - 0.1 = 0.2. In y it becomes 0.2 + 0.1 = 0.3, and since 0.2 is not above 0.5 it stays 0.3.

The second example is a scene with hand-set arrays that already match the children and the flag left off. Here nothing changes at all. Awake skips the capture, ChangeVisiblity skips the coverage check, and LateUpdate reads the same values as before. Even with the flag on, matching arrays are left alone on show. Only the one capture in Awake would take the transforms, and that is the point of turning the flag on.

There is one caveat, which I document on the method. A capture only gives sensible values while the parent is at its reference scale and the overlays are not being corrected. Awake normally satisfies this, because ensureRightScalingAndPosition starts out false. A caller who invokes CaptureLayout while the overlays are shown takes whatever LateUpdate last wrote. The LateUpdate comment about array lengths also has to say that the arrays can now be filled this way. The class header needs one sentence about the option.

Tests should pin down three things. With the flag on, a component whose children were assigned after AddComponent gets correct arrays on the first ChangeVisiblity(true), and LateUpdate does not throw. MaterialChanged after a show does not replace the captured values. With the flag off, the existing material test keeps passing unchanged, and so do hand-set arrays. That test still sees QueueAfterRegGeometry and OffsetForMaskObject on the new materials, because the queue logic in Awake is untouched.

@@ -2,7 +2,8 @@
  * Hides and shows a set of child renderers and a material by moving material render queues. While
  * shown, LateUpdate rescales and repositions those children each frame to offset the parent's
  * current scale against a reference scale. Awake sets up the parent, the reference scale and the
- * first queues, and ChangeVisiblity switches between states.
+ * first queues, and ChangeVisiblity switches between states. Optionally the stored child layout
+ * is taken from the children's own transforms instead of being set by hand.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	
 	[SerializeField]Vector3[] correctPositions;
 	[SerializeField]Vector3[] correctScales;
+
+	/// <summary>
+	/// When set, Awake stores each child's current local position and scale as its correct layout,
+	/// and showing again stores them if the layout does not cover every child. Leave it off to keep
+	/// hand-set values.
+	/// </summary>
+	public bool captureLayoutOnAwake = false;
+	bool layoutCaptured = false;
 	bool ensureRightScalingAndPosition = false;
 
 	bool inited = false;
@@ -50,6 +59,12 @@
 			parentScaleWas = new Vector3(-640, 480, 1);
 		}
 
+		// Only once: a later Awake from MaterialChanged must not take corrected transforms.
+		if(captureLayoutOnAwake && !layoutCaptured)
+		{
+			CaptureLayout();
+		}
+
 		if(FindObjectOfType< TeamModi_Telephone >() != null)
 		{
 			return;
@@ -72,7 +87,8 @@
 		{
 			// Reference over current parent scale, times the stored child scale: reference x -640,
 			// parent x -1280 and stored 0.2 give 0.1. The position then shifts by 0.2 - 0.1 = 0.1.
-			// correctPositions and correctScales need at least as many entries as invisibleChilds.
+			// correctPositions and correctScales need at least as many entries as invisibleChilds,
+			// set by hand or by CaptureLayout.
 			Vector3 scaleFix = new Vector3(parentScaleWas.x / parentTr.localScale.x * correctScales[i].x, parentScaleWas.y / parentTr.localScale.y * correctScales[i].y, correctScales[i].z);
 			invisibleChilds[i].localScale = scaleFix;
 			
@@ -116,6 +132,32 @@
 		// Awake runs again in full, so the new materials get their render queues.
 		inited = false;
 		Awake();
+	}
+
+	/// <summary>
+	/// Stores the current local position and scale of every invisible child as its correct layout.
+	/// Call it while the parent is at its reference scale and the children are not being corrected,
+	/// otherwise the corrected transforms are stored.
+	/// </summary>
+	public void CaptureLayout()
+	{
+		int count = invisibleChilds != null ? invisibleChilds.Length : 0;
+		correctPositions = new Vector3[count];
+		correctScales = new Vector3[count];
+		for(int i = 0; i < count; i++)
+		{
+			correctPositions[i] = invisibleChilds[i].localPosition;
+			correctScales[i] = invisibleChilds[i].localScale;
+		}
+		layoutCaptured = true;
+		Debug.Log("MakeInvisible captured layout of " + count + " children");
+	}
+
+	bool LayoutCoversChildren()
+	{
+		int count = invisibleChilds != null ? invisibleChilds.Length : 0;
+		return correctPositions != null && correctScales != null
+			&& correctPositions.Length >= count && correctScales.Length >= count;
 	}
 
 	public void DeconnectInvisibles()
@@ -177,6 +219,11 @@
 			{
 				matToHide.renderQueue = QueueAfterRegGeometry;
 			}
+			// Children may have been assigned after Awake, so store what is still missing.
+			if(captureLayoutOnAwake && !LayoutCoversChildren())
+			{
+				CaptureLayout();
+			}
 			ensureRightScalingAndPosition = true;
 			foreach(Transform invisChild in invisibleChilds)
 			{
